A Nearby or Search geo query that sets only Latitude or only Longitude, next to an IP or Query, runs with the lone coordinate silently dropped, so the places returned ignore it. Such a query should fail with an ArgumentException naming the missing coordinate.

BuildUrlParameters adds lat and long only when both Latitude and Longitude are in the dictionary. When just one is there, the condition is false and nothing else happens: no error, no trace in the URL. BuildURL's summary says Nearby accepts an IP instead of a point, and Search an IP or a Query, so a half point gets this far whenever one of those is also set. The caller believes the search is tied to a location, while the service never hears of it.

Take a Search with Query "coffee" and Latitude "37.7". Today the URL carries the query text and no lat or long. With the new check the same input throws an ArgumentException whose parameter name is Longitude. With Longitude "-122.4" added, lat and long are both appended as they are now. A Nearby with an IP and only Longitude throws as well, naming Latitude.

I want the check in BuildUrlParameters because that is where the half point is lost, and one comparison there covers every request type that sends a point. Sending the lone coordinate on is no answer, since half a point describes no place. Dropping it quietly is the very problem. An ArgumentException fits, as callers already get one for a Nearby query with only a Latitude and no IP. That case should keep its present error, because the requirement check in BuildURL probably runs before the URL is put together.

Queries with both coordinates or with neither pass the comparison and build the same URL as before. The visible difference is that some queries which used to return places now throw, so both summaries should say so. A test should pin down Search with Query plus one coordinate, Nearby with IP plus one coordinate, each way round with the parameter name checked, and a Query alone still building its URL.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Builds the request URL of the query's Type: Reverse and Nearby need a point (Nearby an
-        /// IP instead), ID an ID, Search a point, an IP or a Query
+        /// IP instead), ID an ID, Search a point, an IP or a Query. Nearby and Search also refuse
+        /// a Latitude without a Longitude, or the reverse, whatever else is set
         /// </summary>
         /// <param name="parameters">The parameters</param>
         /// <returns>The URL</returns>
@@ -93,13 +94,24 @@
         }
 
         /// <summary>
-        /// Appends the point and those of the named parameters that are set to the URL
+        /// Appends the point and those of the named parameters that are set to the URL; throws
+        /// an ArgumentException when only one half of the point is set
         /// </summary>
         private static string BuildUrlParameters(Dictionary<string, string> parameters, string url, params string[] names)
         {
+            bool hasLatitude = parameters.ContainsKey("Latitude");
+            bool hasLongitude = parameters.ContainsKey("Longitude");
+
+            if (hasLatitude != hasLongitude)
+            {
+                throw new ArgumentException(
+                    "Latitude and Longitude must be given together.",
+                    hasLatitude ? "Longitude" : "Latitude");
+            }
+
             var urlParams = new List<KeyValuePair<string, string>>();
 
-            if (parameters.ContainsKey("Latitude") && parameters.ContainsKey("Longitude"))
+            if (hasLatitude && hasLongitude)
             {
                 urlParams.Add(new KeyValuePair<string, string>("lat", parameters["Latitude"]));
                 urlParams.Add(new KeyValuePair<string, string>("long", parameters["Longitude"]));
